The daily recharge list drops or misplaces cash recharges at its edges. Pages are cut before non-cash rows are discarded, so a page can come back short or empty while later pages still hold cash recharges. A recharge stamped exactly at 00:00:00 or 23:59:59 never appears for its day. A page number below 1 or a negative page size produces an invalid query. Pages should be counted in cash recharges, the whole calendar day should be covered, a page number below 1 should give the first page, and a page size below 1 an empty list.

FindRechargeViewModel is meant to give one day's problem recharges that were paid in cash, one page at a time. The query builds a union of two sets, orders it by mem_recharge_record_id descending and cuts it with LIMIT. Only afterwards does the loop look up each row's payment pattern and keep the cash ones. The page is therefore measured in rows of every pattern, while the person reading it sees only cash rows, and those two counts have no fixed relation.

A concrete case shows the effect. Say a day has 30 matching rows, the newest 20 are non-cash and the older 10 are cash. With pageIndex 1 and pageSize 20 the statement ends in LIMIT 0,20, all 20 rows fail the cash test and the list is empty. With pageIndex 2 it ends in LIMIT 20,20 and the 10 cash rows arrive. A client that stops at the first empty page, which is a natural thing for a client to do, never learns that those 10 exist. Once paging counts cash rows, page 1 holds the 10 and page 2 is empty.

The second gap is the time window. The bounds are 00:00:00 and 23:59:59 of the given day, and both comparisons are strict. A recharge created at 2024-05-01 00:00:00 fails the test against the lower bound, and one created at 2024-05-01 23:59:59 fails the test against the upper bound. Neither falls into the neighbouring day's window either, so such a row is absent from every day's list, not just moved to another one.

The third gap is the paging input. The offset is (pageIndex - 1) * pageSize, so pageIndex 0 with pageSize 20 gives LIMIT -20,20, which MySQL rejects as a syntax error. A negative pageSize fails in the same way. The pad service hands over query.PageIndex and query.PageSize as they are in its call, so a request that leaves the page number at zero probably reaches this method unchanged.

For the cash filter, the tidy answer would be to put it into the SQL by joining the payment pattern table. I hold back because the pattern is reached through PaymentPatternBiz.GetById here, and nothing in these lines gives the table or column names behind it. Guessing them could break the whole list. GetById may also apply rules of its own that a join would bypass. Filtering in the loop keeps the same definition of cash that the method uses today.

That means the query can no longer cut the page itself, so LIMIT goes and the loop does the counting. It walks the ordered rows, passes over everything that is not cash, passes over as many cash rows as the earlier pages hold, then fills the list and stops when it reaches pageSize. Reading in chunks with a moving LIMIT would avoid fetching the whole day, but it needs a second loop and rescans the same union for each chunk. The sets only hold recharge_status 1, 3 and 0, not the successful 2, so I expect a day's volume to be modest.

The cost does shift a little. Payment pattern lookups now run for every row up to the end of the requested page, so a late page costs more of them than before. In return, the user lookup and the copy into the view model happen only for rows that are really returned, whereas today they are also spent on rows the cash test throws away. I move the pattern lookup ahead of the model building for that reason.

For the window I prefer a half-open range: created_on at or after the day's midnight and before the next day's midnight. Keeping 23:59:59 and making the comparison inclusive would also catch the whole-second case, but it would lose a fractional stamp in the last second if the column stores one. With the new bounds, 2024-05-01 23:59:59 lies below 2024-05-02 00:00:00 and is included, and 2024-05-02 00:00:00 belongs to the second of May only. Both halves of the union need the same comparison. The one oddity is that the last day DateTime can represent has no following midnight and AddDays throws for it, which I accept for a recharge date.

For the paging input, a page number below 1 is read as page 1, because the first page is the only sensible meaning for a missing number. A page size below 1 gives an empty list. That already matches what LIMIT 0,0 yields for a size of 0, and it extends the same answer to negative sizes. It also matters for the loop, since a stop condition on list.Count equal to pageSize would never fire for such a size. Both checks sit after the terminal type check, so unsupported terminal types still return their empty list first.

The number of rows to pass over is a product of two ints, and a large page number could overflow it into a negative value, which would silently return the first page. Doing the multiplication in long avoids that, and a page far past the end simply comes back empty.

Some things stay put. The ordering is still by record id descending, and the view model fields are filled from the same sources. PaymentName no longer needs its null fallback, because a row without a pattern has already been passed over. A record with several unfinished online payments still yields one row per payment, and the order among those equal ids remains unspecified, as it is now. The comments that describe the old cut, the strict bounds and the late filter would become false, so they change as well.

Tests should pin down a day where non-cash rows come first, checking that page 1 is full and that consecutive pages neither repeat nor lose a cash record. They should also cover stamps at 00:00:00, at 23:59:59 and at the next midnight in both sets, pageIndex 0 and -1 giving the same result as 1, and pageSize 0 and -5 giving an empty list.

@@ -2,9 +2,10 @@
  * Stores and queries member recharge records through a lazily created singleton. Basic create,
  * read, update and delete go through the repository from GetRepository<MemRechargeRecordInfo>().
  * Reporting queries use hand-built SQL run on DataManager.IData. FindStorePayFailedViewModel joins
- * each recharge to its online payment. FindRechargeViewModel pages a union of recharge rows,
- * enriches each row through UserBiz and PaymentPatternBiz, and keeps only cash-pattern rows. The
- * remaining methods turn a COUNT(*) into a boolean or map a status code to display text.
+ * each recharge to its online payment. FindRechargeViewModel reads one day's union of recharge
+ * rows, keeps only the cash-pattern ones, pages those, and enriches each row of the page through
+ * UserBiz and PaymentPatternBiz. The remaining methods turn a COUNT(*) into a boolean or map a
+ * status code to display text.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,13 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns one page of the cash recharges of a calendar day that are not completed, newest
+        /// record first. Pages are counted in cash rows, so only the last page can be short.
+        /// </summary>
+        /// <param name="date">Any time on the wanted day; the time of day is ignored</param>
+        /// <param name="pageIndex">1-based page number; a value below 1 means the first page</param>
+        /// <param name="pageSize">Rows per page; a value below 1 gives an empty list</param>
         /// <param name="terminalsType">只适应自助机与POS 小程序无法查询(3:整单自助机,1:POS终端)</param>
         public List<RechargeViewModel> FindRechargeViewModel(DateTime date, int pageIndex, int pageSize,TerminalsType terminalsType)
         {
@@ -182,6 +190,18 @@
             if (isStore == 0)
             {
                 return new List<RechargeViewModel>();
+            }
+
+            // A page size below 1 can hold no rows, so the answer is an empty page.
+            if (pageSize < 1)
+            {
+                return new List<RechargeViewModel>();
+            }
+
+            // There is no page before the first one, so a lower number is read as page 1.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
             }
 
             // Union of two sets over the same day. The first set holds active records with
@@ -192,56 +212,68 @@
 (
     SELECT r.*,'' AS reason FROM mem_recharge_record r
 	WHERE r.status_code=1
-	AND r.recharge_status>0 AND r.recharge_status IN (1,3) AND r.created_on>@beginDate AND r.created_on<@endDate  AND r.is_stored IN (0,2)
+	AND r.recharge_status>0 AND r.recharge_status IN (1,3) AND r.created_on>=@beginDate AND r.created_on<@endDate  AND r.is_stored IN (0,2)
     ORDER BY r.mem_recharge_record_id DESC
 )
 UNION ALL 
 (
     SELECT r.*,p.err_msg AS reason FROM mem_recharge_record r
 	INNER JOIN `mem_recharge_online_pay` p ON r.mem_recharge_record_id = p.mem_recharge_record_id
-	WHERE r.recharge_status = 0 AND p.pay_status IN (1,2) AND r.created_on>@beginDate AND r.created_on<@endDate AND p.used_payment_type = 0 AND r.is_stored  IN (0,2)
+	WHERE r.recharge_status = 0 AND p.pay_status IN (1,2) AND r.created_on>=@beginDate AND r.created_on<@endDate AND p.used_payment_type = 0 AND r.is_stored  IN (0,2)
     ORDER BY r.mem_recharge_record_id DESC
 ) 
 ORDER BY mem_recharge_record_id DESC
-LIMIT {0},{1}
 ";
 
-            // pageIndex is 1-based: for example, pageIndex 3 and pageSize 20 give LIMIT 40,20,
-            // skipping the first 40 rows of the combined ordering.
-            sql = string.Format(sql, (pageIndex - 1) * pageSize, pageSize,isStore);
-
             ParameterCollection param = new ParameterCollection();
 
-            // The window runs from 00:00:00 to 23:59:59 of the given day, and the SQL uses strict
-            // > and <, so rows stamped exactly at either bound are excluded.
-            param.Add("@beginDate", new DateTime(date.Year, date.Month, date.Day, 0, 0, 0).ToString("yyyy-MM-dd HH:mm:ss"));
-            param.Add("@endDate", new DateTime(date.Year, date.Month, date.Day, 23, 59, 59).ToString("yyyy-MM-dd HH:mm:ss"));
+            // The window is half-open: it includes 00:00:00 of the given day and ends just before
+            // 00:00:00 of the next one, so every moment belongs to exactly one day.
+            param.Add("@beginDate", date.Date.ToString("yyyy-MM-dd HH:mm:ss"));
+            param.Add("@endDate", date.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
 
             DataTable dt = DALLALIN.RMS.Business.Infrastructure.DbUtil.DataManager.IData.ExecuteDataTable(sql, param, false);
             List<RechargeViewModel> list = new List<RechargeViewModel>();
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Each row needs one user lookup and one payment-pattern lookup, so the cost grows
-                // with the page size.
+                // Cash rows that belong to earlier pages: for example, pageIndex 3 and pageSize 20
+                // skip the first 40 cash rows. Computed as long so a large page cannot overflow.
+                long skipCount = (long)(pageIndex - 1) * pageSize;
+
+                // Each row up to the end of the page needs one payment-pattern lookup; the user
+                // lookup is made only for the rows that are returned.
                 foreach (DataRow row in dt.Rows)
                 {
                     MemRechargeRecordInfo recordInfo = GetRepository<MemRechargeRecordInfo>().GetModel(row);
+
+                    // The cash filter runs before the paging, so other rows take no place on a page.
+                    PaymentPatternInfo patternInfo = PaymentPatternBiz.Instance.GetById(recordInfo.PaymentPatternId);
+                    if (patternInfo == null || patternInfo.PaymentPatternType != (int)PaymentPatternType.Cash)
+                    {
+                        continue;
+                    }
+
+                    if (skipCount > 0)
+                    {
+                        skipCount--;
+                        continue;
+                    }
+
                     RechargeViewModel model = recordInfo.CopyFrom<MemRechargeRecordInfo, RechargeViewModel>();
                     model.CreatedBy = UserBiz.Instance.GetLoginNameAndRealNameByUserId(recordInfo.CreatedBy);
                     model.RechargeStatusDes = MemRechargeRecordBiz.GetRechargeStatusDescription(recordInfo.RechargeStatus);
-
-                    PaymentPatternInfo patternInfo = PaymentPatternBiz.Instance.GetById(recordInfo.PaymentPatternId);
-                    model.PaymentName = patternInfo == null ? string.Empty : patternInfo.PaymentPatternName;
+                    model.PaymentName = patternInfo.PaymentPatternName;
 
                     model.ErrorReason = row["reason"].ToString();
 
                     model.PayType = TryConvertUtil.ToInt(row["is_stored"]); 
 
-                    // The cash filter runs after LIMIT, so a page can hold fewer than pageSize
-                    // items, or none, even when later pages have cash rows.
-                    if (patternInfo != null && patternInfo.PaymentPatternType == (int)PaymentPatternType.Cash)
+                    list.Add(model);
+
+                    // The page is full; the remaining rows belong to later pages.
+                    if (list.Count == pageSize)
                     {
-                        list.Add(model);
+                        break;
                     }
                 }
             }
